The debug job list shows every current job in one long run of rows, each with its own Complete and Quit buttons. Finding one job among many means reading the whole list, and clearing a group means pressing a button on every row. Nor does a row say what state its job is in.

Let the tester narrow the list by typing part of what a row shows, ignoring case, and show each job's status in its row. While a filter is set, say how many jobs it leaves and offer to complete or quit all of those at once, passing over any already collected. With no filter, every job stays listed.

The job debugger takes a snapshot of career.GetJobs() and draws one row for each entry, with no condition in between. A row is a label with the description id, the job id and the subject, followed by Complete and Quit. That is fine for three jobs and tiresome for thirty, because the only way to reach a job is to read down to it and the only way to deal with several is to press the same button on each row.

The label also leaves out the status. Complete calls job.OnCollected(), but nothing in the row tells the tester which state the job is in before or after that. Since the status is also a natural thing to search for, I put it in the row text and let the filter search that same text. One helper, GetRowLabel, builds the string for both uses, so what can be found is exactly what can be read.

Take a job with description id JOB_X, job id 7 and subject Subject, already collected. Today its row reads "(JOB_X:7) Subject". With the new lines it reads "(JOB_X:7) Subject [COLLECTED]". Typing job_x finds it because the comparison is ordinal and ignores case, and typing collected finds it through the status. Typing :7) finds job 7 and not job 71, since the closing bracket is part of the searched text.

The delicate part is the immediate-mode GUI. Unity runs the same drawing code once per event, and a layout event fixes the set of controls that the following events walk through. If a keystroke changed the filter and the rows followed at once, the key event could ask for more rows than the last layout provided, for instance when a backspace widens the list. So I keep two strings: s_filterText is whatever the box holds, and s_appliedFilter is copied from it, trimmed, only during the layout event. The rows and the extra buttons depend on the second one, so typing takes effect at the next layout.

Both strings have to be static because DoJobDebugger is static and is meant to be drawn without an instance. The consequence is that every place that draws the debugger shares one filter, which seems right for a debug tool. I know that the debug menu holds an instance and calls DoGUI() with no arguments; that signature does not change, so the call goes on working.

An empty filter must mean the whole list. IndexOf with an empty string returns 0, which passes the >= 0 test, so no special case is needed, and a box holding only spaces is trimmed to the same thing. The group buttons appear only when the applied filter has some text. I want that restriction because a button acting on everything, sitting above an unfiltered list, is too easy to hit by mistake.

For the group actions I could move the completion steps into a separate method and loop over it from the new button. The row's Complete branch already does everything that completing a job involves, though, so I let that branch run either for its own button or because Complete Shown is pressed in this event. Quit works the same way. Group and single completion then cannot drift apart. The row button stays on the left of the ||, so it is always drawn, whichever way the condition goes.

Acting on several jobs in one pass raises a question that a single press does not. Completing the first job may, through whatever OnCollected() sets off, take another job out of the career's list while the snapshot still contains it. Each row therefore checks at its own turn that the job is still in career.GetJobs(), and that its status is not COLLECTED, before a group action touches it. The second check matters if collected jobs remain in the list, because pressing Complete Shown twice would otherwise collect them twice. The row's own buttons keep acting unconditionally, as they do now.

The count reads from the same two arrays. With seven current jobs and a filter that two of them match, the line says "Showing 2 of 7". If nothing matches, it says "Showing 0 of 7" and the group buttons have no rows to act on, so no separate message for an empty result is needed. Jobs that become current during a group action are not in the snapshot and are left alone until the next event.

A test of this would need a running GUI and a career, so checking by hand is the realistic route. The points to pin down are that an empty box lists every job, that deleting characters widens the list without a layout error, that a group action leaves unmatched jobs alone, and that a collected job which is matched is not collected again. It still has to be checked whether the game reacts to its own keyboard shortcuts while the box has focus.

The comment at the top of the file says that every current job is listed with two buttons, which stops being the full story, so it changes too. StringComparison needs the System namespace, hence one more using directive. Everything else the feature needs comes from GUILayout, Event and LINQ, which are already within reach here.

@@ -2,16 +2,24 @@
  * Draws a debug panel with Unity's immediate-mode GUILayout, so DoGUI and DoJobDebugger must be
  * called during a GUI pass. Buttons spend cash, add the parts of the current jobs' cheat-buy
  * entries to the inventory, and hand current IT support jobs to the nightshift. DoJobDebugger then
- * lists every current job with Complete and Quit buttons.
+ * lists the current jobs with their status and with Complete and Quit buttons. A filter box narrows
+ * the list, and while a filter is set, the jobs it leaves can be completed or quit together.
  */
 using PCBS;
 using UnityEngine;
+using System;
 using System.Linq;
 
 namespace ElraTor
 {
 	public class DebugITSupportMenu
 	{
+		// What the filter box of the job debugger holds. Static, as DoJobDebugger is.
+		private static string s_filterText = "";
+
+		// The filter that the rows are drawn with. Follows s_filterText at each layout event.
+		private static string s_appliedFilter = "";
+
 		public void DoGUI()
 		{
 			if (GUILayout.Button("Spend " + 500.ToCash()))
@@ -52,16 +60,46 @@
         {
             var career = CareerStatus.Get();
             GUILayout.Label("Current Jobs:");
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label("Filter:", GUILayout.ExpandWidth(false));
+                s_filterText = GUILayout.TextField(s_filterText);
+            }
+            // New text takes effect only in a layout event, so that the events after it find the
+            // same rows that were laid out.
+            if (Event.current.type == EventType.Layout)
+            {
+                s_appliedFilter = s_filterText.Trim();
+            }
+
             // Snapshot of the jobs, since Complete and Quit can change the job list while the rows
             // are still being drawn.
-            foreach (var job in career.GetJobs().ToArray())
+            var jobs = career.GetJobs().ToArray();
+            // An empty filter is found in every label, so it leaves all jobs.
+            var shown = jobs.Where(x => GetRowLabel(x).IndexOf(s_appliedFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+
+            // The group buttons need a filter, so that a stray click cannot hit every job.
+            bool completeShown = false;
+            bool quitShown = false;
+            if (s_appliedFilter.Length > 0)
             {
                 using (new GUILayout.HorizontalScope())
                 {
-                    // Shows the description id, the job id and the subject, e.g. "(JOB_X:7)
-                    // Subject".
-                    GUILayout.Label($"({job.GetDesc().m_id}:{job.GetId()}) {job.GetSubject()}");
-                    if (GUILayout.Button("Complete"))
+                    GUILayout.Label($"Showing {shown.Length} of {jobs.Length}");
+                    completeShown = GUILayout.Button("Complete Shown");
+                    quitShown = GUILayout.Button("Quit Shown");
+                }
+            }
+
+            foreach (var job in shown)
+            {
+                using (new GUILayout.HorizontalScope())
+                {
+                    // A group action passes over collected jobs, and over jobs that an earlier row
+                    // of the same action took out of the list.
+                    bool open = job.GetStatus() != Job.Status.COLLECTED && career.GetJobs().Contains(job);
+                    GUILayout.Label(GetRowLabel(job));
+                    if (GUILayout.Button("Complete") || (completeShown && open))
                     {
                         job.OnCollected();
 
@@ -78,7 +116,7 @@
 							}
 						}
                     }
-                    if (GUILayout.Button("Quit"))
+                    if (GUILayout.Button("Quit") || (quitShown && open))
                     {
                         job.OnQuit();
                     }
@@ -94,6 +132,15 @@
                 DebugEsportsTuner.GuiLine(1);
             }
         }
+
+        /// <summary>
+        /// The description id, the job id, the subject and the status, e.g. "(JOB_X:7) Subject
+        /// [COLLECTED]". The filter searches this same text.
+        /// </summary>
+        private static string GetRowLabel(Job job)
+        {
+            return $"({job.GetDesc().m_id}:{job.GetId()}) {job.GetSubject()} [{job.GetStatus()}]";
+        }
     }
 
 }
